Once a view registers for material events or download progress, it has no way to stop. Its handler goes on being called after the view has closed, including for events that were already waiting for the UI thread at that moment, and the registration keeps the handler and everything behind it in memory. Registering should give the caller something to dispose: after disposal on the UI thread the handler is never called again and is no longer held. Ending one registration must not disturb another. Callers that ignore the result should see what they see today.

SetMaterialEvent and SetDownLoadProgressUp both hand the bridge a lambda that closes over the caller's delegate. When the bridge raises an event, the lambda queues the delegate on the application dispatcher with BeginInvoke and returns. Both methods are void, so the moment they return the caller has lost every handle on what it registered.

That matters because the callers are most likely views. A panel that shows download progress registers when it opens, and when it closes its handler is still captured by the lambda the bridge holds. The next progress update runs code against controls nobody is looking at, and the captured delegate keeps its target reachable for as long as the bridge keeps the lambda. If such a panel opens and closes repeatedly and the bridge keeps every registration, each round leaves one more behind; whether it keeps or replaces them still has to be checked.

There is a second, less obvious window. Because BeginInvoke does not wait, an event can be raised while the view is open and its handler can still be sitting in the dispatcher queue when the view closes. Even a bridge that could forget the lambda at that instant would not take back work already queued. Whatever I build therefore has to decide at the moment the handler is about to run, and not only when the event arrives.

The tempting shortcut is to call the setter again with a null delegate. Today that registers another lambda whose null-conditional call does nothing. If the bridge replaces registrations, this silences whoever is registered now, which may be a newer view and not the one closing. If it accumulates them, the old handler simply carries on. In neither case does it touch what is already queued, so it is not a real way to stop.

I also do not want a new request path for removal. Nothing in these two methods suggests that the bridge understands one, and inventing a path string would rest the feature on behaviour I have no grounds for. The two existing paths and their payload types stay as they are, and withdrawal happens entirely on this side of the bridge.

So each setter returns an IDisposable that stands for that one registration. Behind it is a small private generic class, EventSubscription, holding the handler and nothing else. The lambda given to the bridge captures the subscription in place of the caller's delegate and forwards each event to its Post method. Dispose clears the handler field. The bridge may keep the lambda and the small object behind it, but the caller's delegate, and through it the view, is let go.

Post checks the field twice, for different reasons. The first check is made when the event arrives and avoids queueing work that has no recipient. The second is the null-conditional call inside the queued action, which reads the field again when the dispatcher gets there. That second read closes the window I described, and it reads the field once per call, so a Dispose on another thread cannot turn the reference into null between the test and the invocation.

Take a concrete sequence. A view registers handler H for material events, event one is raised from a worker thread and queued, the view closes on the UI thread before the queue is drained, and event two is raised afterwards. Under the present lines H runs twice, both times after the view has closed. Under the new ones, with the view disposing its subscription as it closes, the queued action for event one finds a null field and does nothing, and event two returns from Post before reaching the dispatcher. H runs zero times.

Now two registrations for download progress, A and then B, where A is disposed. Each call to the setter creates its own subscription, so clearing A's field leaves B's alone. If the bridge keeps both lambdas, an update of 40 percent reaches only B; if it kept only the latest, B is the one it kept. Either way the result is right, and so I do not need to settle how the bridge stores registrations. A static field with a matching clear method would not have this property, and it would also give a class that documents itself as stateless some state.

On threading, the bridge probably raises events on a thread of its own while views dispose on the UI thread, so I make the field volatile. When Dispose is called on the UI thread the guarantee is firm: handlers run only there, so none can be in progress elsewhere and none starts later. When Dispose is called from another thread, a handler that has already begun may finish. I say so in the comment and do not take a lock, because holding one while calling the caller's code invites a deadlock. Disposing from inside the handler is harmless, since the invocation already has its own reference, and disposing twice just writes null again.

A weak reference to the delegate would look like an automatic alternative, with nothing for callers to remember. It fails in the common case: a caller passes a lambda that nothing else refers to, the collector takes it, and events stop for no apparent reason. Explicit disposal is one more thing to do in a closing view, but it is predictable, and IDisposable is the shape a .NET developer expects.

Existing callers keep what they have. The parameters are unchanged, and a call written as a statement compiles just as well against a method that returns a value. The one form that would break is passing either setter itself as a delegate returning void, which is worth a quick search before this goes in. Ignoring the result leaves the handler registered, since the lambda keeps the subscription alive. A null delegate is still tolerated; the only difference is that Post returns early where today an empty action is queued.

Both setters repeat the same dispatcher wrapping today, and putting the two checks in each would double the part that is easy to get wrong. That is why the class is generic and the queueing moves into it, along with the remarks about BeginInvoke not waiting and about Application.Current having to exist. The comments elsewhere need attention too: the header describes the callback setters and should mention what they return, and the class summary says every member is static, which a nested class with instance members would make untrue.

Tests should pin the behaviour at the dispatcher boundary. One raises an event, disposes before pumping the dispatcher, pumps, and expects no call. One disposes first and then raises. One ignores the returned object and expects each event to arrive once and in order, which guards today's callers. One registers twice, disposes the first, and checks that the second still hears. A last one holds the handler's target through a weak reference, disposes while the registered lambda is still held, and expects the target to become collectable.

@@ -5,7 +5,8 @@
  * previewer, then picks one Set* method from the runtime types of the new properties model and the
  * clip, and then sends a transition edit if the element type calls for one. Only Screenshot and
  * GetClipContentById read the bridge's response; the other methods ignore it. The two callback
- * setters wrap the caller's delegate so that it runs on the WPF dispatcher.
+ * setters wrap the caller's delegate so that it runs on the WPF dispatcher, and return an
+ * IDisposable that withdraws the delegate again.
  */
 namespace SelneTro.PropertyEditModulePT
 {
@@ -25,7 +26,8 @@
     using SelneTro.Models.OperationFlow.ProfessionalEntity.Transition;
 
     /// <summary>
-    /// Holds no state of its own: every member is static and builds a fresh request on each call.
+    /// Holds no state of its own: every method is static and builds a fresh request on each call.
+    /// What a registered callback needs is kept in the EventSubscription handed to the caller.
     /// </summary>
     class ApiClient
     {
@@ -357,53 +359,95 @@
 
         /// <summary>
         /// Registers a handler with the bridge through the request payload rather than asking for
-        /// data. The registered lambda does not call the handler directly. It queues the handler on
-        /// the application dispatcher, so the handler runs later on the UI thread, and a null
-        /// handler is tolerated because of ?.Invoke.
-        /// </summary>
-        public static void SetMaterialEvent(Action<MaterialEventEntity> materialEvent)
-        {
+        /// data. The registered lambda does not call the handler directly. It passes each event to
+        /// an EventSubscription, which queues the handler on the application dispatcher, so the
+        /// handler runs later on the UI thread; a null handler is tolerated and never called.
+        /// </summary>
+        /// <returns>
+        /// Dispose it to stop receiving events, for example when the listening view closes. A
+        /// caller that ignores it stays registered.
+        /// </returns>
+        public static IDisposable SetMaterialEvent(Action<MaterialEventEntity> materialEvent)
+        {
+            var subscription = new EventSubscription<MaterialEventEntity>(materialEvent);
             var request = new RequestEntity
             {
                 Path = "Material.SetBubbleTextMaterialEvent",
                 Data = new SetMaterialEventEntity
                 {
-                    MaterialEvent = (item) =>
-                    {
-                        // BeginInvoke does not wait, so the code that raises the event returns
-                        // before the handler runs; Application.Current must exist when an event
-                        // arrives.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            materialEvent?.Invoke(item);
-                        }));
-                    }
-                }
-            };
-            SelneTro.Bridge.Entry.Instance.CallApi(request);
-        }
+                    MaterialEvent = (item) => subscription.Post(item)
+                }
+            };
+            SelneTro.Bridge.Entry.Instance.CallApi(request);
+            return subscription;
+        }
+
         /// <summary>
         /// Uses the same dispatcher wrapping as SetMaterialEvent, here for download progress of the
         /// given resource type; each progress update is queued on its own.
         /// </summary>
-        public static void SetDownLoadProgressUp(ResourceTypes resourceTypes,Action<DownloadEventHandleModel> downLoadProgressUp )
-        {
+        /// <returns>
+        /// Dispose it to stop receiving progress; other registrations, also those for the same
+        /// resource type, are not affected.
+        /// </returns>
+        public static IDisposable SetDownLoadProgressUp(ResourceTypes resourceTypes,Action<DownloadEventHandleModel> downLoadProgressUp )
+        {
+            var subscription = new EventSubscription<DownloadEventHandleModel>(downLoadProgressUp);
             var request = new RequestEntity
             {
                 Path = "Material.SetDownLoadProgressUp",
                 Data = new DownLoadProgressUpdateSetingEntity
                 {
                     Type = resourceTypes,
-                    DownLoadProgressUpdate = (model) =>
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            downLoadProgressUp?.Invoke(model);
-                        }));
-                    }
-                }
-            };
-            SelneTro.Bridge.Entry.Instance.CallApi(request);
+                    DownLoadProgressUpdate = (model) => subscription.Post(model)
+                }
+            };
+            SelneTro.Bridge.Entry.Instance.CallApi(request);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Carries the events of one registration to the caller's handler on the UI thread. The
+        /// lambda given to the bridge keeps this object alive, so Dispose lets go of the handler
+        /// itself instead of waiting for the object to be collected.
+        /// </summary>
+        private sealed class EventSubscription<T> : IDisposable
+        {
+            // Null once disposed. Volatile because events may be raised on a different thread
+            // from the one that disposes.
+            private volatile Action<T> _handler;
+
+            public EventSubscription(Action<T> handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Queues the handler for one event, or does nothing when there is no handler left.
+            /// </summary>
+            public void Post(T item)
+            {
+                if (_handler == null)
+                {
+                    return;
+                }
+                // BeginInvoke does not wait, so the code that raises the event returns before the
+                // handler runs; Application.Current must exist when an event arrives.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Read again here, because Dispose may have run while this was queued.
+                    _handler?.Invoke(item);
+                }));
+            }
+
+            /// <summary>
+            /// Called on the UI thread, it guarantees that no further call to the handler starts;
+            /// called on another thread, a handler that is already running may still finish.
+            /// </summary>
+            public void Dispose()
+            {
+                _handler = null;
+            }
         }
 
         /// <summary>
